The refinery always consumes ore in one fixed order: Pyrite first, then Hematite, then Magnetite. A ship carrying several ore kinds cannot target the metal it actually needs. Refining should be able to favour one chosen ore kind while it is in cargo, and fall back to the usual order once that ore runs out. Ships that choose nothing must behave exactly as today.

VerifyRefining picks the ore with an if/else chain over ConsumeItemVerified calls. It tries item 27 (Pyrite), then 40 (Hematite), then 41 (Magnetite), and passes index 0, 1 or 2 to Refine. That index is the asteroidType, which feeds CheckScrapMetalRefine and the Mining lookups, so the ore kind decides which metals can come out. Because the chain is fixed, any Pyrite in cargo is always refined before the other ores. Someone collecting Magnetite for its Fe + Mg output has to drop or sell the Pyrite first. The kind of refining depends on what happens to be in the hold, not on what the owner wants.

I will add a public integer field next to refineRate, refineSkill, qnt and turbo, so it can be set the same way those are. It defaults to -1, meaning no preference. I will also add a small static array of the three ore IDs in the same order as the chain. That array turns a preferred index into the item ID to consume, and the index passed to Refine keeps meaning what it means today. In VerifyRefining a new first branch tries the preferred ore when the index is in range. The existing three branches stay untouched behind it as the fallback. I thought about reordering the whole chain from an order list. That touches more code and changes the tie-breaking of the other two ores for no reason. One preferred ore covers the need with the smallest change.

There are a few edge cases. An index below 0 or past the array length is ignored, so -1 and bad values both give today's behaviour. If the preferred ore is not in cargo, ConsumeItemVerified probably returns false without removing anything, as its name and the current chain suggest. The fallback then runs normally, and it also tries that same ID a second time, which is harmless. HasOreInCargo needs no change, because the set of ores counted as refinable stays the same. Turbo and qnt loops call VerifyRefining once per attempt, so the preference applies to every attempt. The comment above the chain needs a note that a valid preference comes first.

Take cargo holding Pyrite and Magnetite with the preference set to 2. Today the first branch consumes one Pyrite and calls Refine(0). With the preference, one Magnetite is consumed and Refine(2) runs. Once the Magnetite is gone, the next call consumes Pyrite and calls Refine(0), as before. With the default -1, the same cargo still gives Pyrite and Refine(0).

A test should pin down several things. The preferred ore is consumed first when present. The chain falls back to the fixed order when it is absent. An out-of-range value such as 3 behaves like -1. The index handed to Refine always matches the ore actually consumed.

@@ -7,6 +7,12 @@
     public int refineSkill;
     public int qnt;
     public bool turbo;
+    // Index (0, 1 or 2, same as passed to Refine) of the ore to refine first while it is in cargo.
+    // -1 keeps the fixed order.
+    public int preferredOre = -1;
+
+    // Ore item IDs in the same order as the Refine index: Pyrite, Hematite, Magnetite
+    static readonly int[] oreIDs = { 27, 40, 41 };
 
     CargoSystem cs;
     float timeCount;
@@ -120,8 +126,14 @@
         bool refining = false;
 
         // Ores are tried in a fixed order. The index passed to Refine is 0, 1 or 2 in that same
-        // order.
-        if (cs.ConsumeItemVerified(3, 27, 1, -1))
+        // order. A valid preferredOre is tried first, and the fixed order follows if it is absent.
+        if (preferredOre >= 0 && preferredOre < oreIDs.Length &&
+            cs.ConsumeItemVerified(3, oreIDs[preferredOre], 1, -1))
+        {
+            Refine(preferredOre);
+            refining = true;
+        }
+        else if (cs.ConsumeItemVerified(3, 27, 1, -1))
         {
             Refine(0);
             refining = true;
